PdfPoint only stores two coordinates. Callers that need simple relative geometry have to do the arithmetic on X and Y themselves, for example by adding a delta to each coordinate to move a pen position, or by working out the length of a line segment between two annotation points. This code gets repeated and is easy to get subtly wrong. The point type should be able to shift itself by a given amount, or by another point's coordinates. It should also report the straight-line distance to another point, both as an instance operation and as a static one.

Right now the class is a plain mutable holder. It has internal fields x and y, public X and Y properties that read and write them, three constructors (default, coordinates, copy), and a ToString that formats with the invariant culture. Anything beyond storing a location is left to the caller. Elsewhere in the program this shows up as code like `currentPoint.Y += y`, where the path builder moves its current point by hand. The line and polyline annotations also pull raw coordinates out of points to do their own geometry. The missing piece is a small set of operations that belong naturally to a two-dimensional point: translate it, and measure how far it is from another point.

For translation I want an in-place operation, because the class is already designed around mutation. The fields are internal precisely so matrix code can update points in place, and X and Y have public setters. An Offset that returns a new PdfPoint would clash with that style and would allocate where callers today just bump a coordinate. So Offset(double dx, double dy) adds the deltas straight to the fields. A second overload takes a PdfPoint and adds its coordinates, which suits code that holds a displacement as a point. I considered overloading + and - operators instead. For a mutable reference type, though, operators that either mutate an operand or silently allocate are surprising, and nothing in the file uses operators today. Named methods are clearer.

The PdfPoint overload of Offset needs a null check. The copy constructor already sets the pattern: it throws ArgumentNullException with the parameter name as a string literal. I follow that exactly, passing "offset". After the check it delegates to the coordinate overload with offset.x and offset.y. Those values are read before any field changes, so calling p.Offset(p) works as expected and doubles both coordinates rather than reading a half-updated state.

For distance I want two forms. One is an instance DistanceTo(PdfPoint point), which reads well at call sites such as start.DistanceTo(end). The other is a static Distance(PdfPoint point1, PdfPoint point2), which is convenient when neither point is obviously the subject, for instance when summing segment lengths along a polyline. The instance method checks its argument and throws ArgumentNullException("point"), so the reported parameter name matches the method the caller actually invoked. It then defers to the static method. The static method checks both arguments under their own names, computes dx and dy as the coordinate differences, and returns Math.Sqrt(dx * dx + dy * dy). Math lives in System, which the file already imports, so no new using directive is needed.

I thought about offering a Distance overload on four raw doubles as well. It would widen the surface without a clear caller, and anyone with raw coordinates can construct points or do the one-line computation themselves. I'd rather keep the addition tight and focused on what the type represents.

Here are a couple of concrete cases. Take a point at (1.5, 2) and call Offset(-0.5, 3). Today the caller would write X and Y updates separately. With the new method the point becomes (1, 5), and ToString then gives "X: 1; Y: 5" under the existing format. For distance, take a point at (0, 0) and another at (3, 4). Today there is no method for this. With the new code, DistanceTo on the first returns 5, and Distance(second, first) also returns 5, because the differences are squared and the order of arguments does not matter.

There are some edge cases. NaN in either coordinate propagates through both Offset and Distance, which is the honest result for an undefined position, so I don't special-case it. Very large coordinates, near the top of the double range, can overflow when squared and give positive infinity even though the true distance is finite. PDF coordinates are nowhere near that range, so a plain square root of the sum of squares is appropriate. A scaled hypotenuse computation would add complexity for no practical gain. Distance from a point to itself is exactly 0, and Offset(0, 0) leaves the point unchanged.

Nothing existing changes behaviour. The constructors, the X and Y properties, the internal fields the matrix code writes to, and the ToString format all stay as they are. The new members sit between the Y property and ToString. Every current caller, whether it constructs points, reads X and Y, or passes points to the matrix transform methods, keeps compiling and gets the same results. The field comment about internal access for the matrix code is still accurate, because Offset also writes the fields directly.

Tests should pin down a few things. Offset by coordinates should move the point and leave other instances untouched. Offset by a point should add both coordinates, including the self-offset case that doubles them. A null argument to Offset(PdfPoint) should throw ArgumentNullException naming "offset". DistanceTo and Distance should return 5 for the (0, 0) and (3, 4) pair in both argument orders, and 0 for identical points. DistanceTo(null) should report "point", and the static method should report "point1" or "point2" depending on which argument is null.

Later, the path builder and the annotation classes could adopt these helpers in place of their hand-written arithmetic. That is a separate clean-up, and this change only makes the operations available on the point type itself.

@@ -82,6 +82,65 @@
         }
 
         /// <summary>
+        /// Moves the point by the specified amounts.
+        /// </summary>
+        /// <param name="dx">The amount to add to the horizontal position.</param>
+        /// <param name="dy">The amount to add to the vertical position.</param>
+        public void Offset(double dx, double dy)
+        {
+            x += dx;
+            y += dy;
+        }
+
+        /// <summary>
+        /// Moves the point by the coordinates of the specified point.
+        /// </summary>
+        /// <param name="offset">The point whose coordinates are added to the coordinates of this point.</param>
+        public void Offset(PdfPoint offset)
+        {
+            if (offset == null)
+            {
+                throw new ArgumentNullException("offset");
+            }
+            Offset(offset.x, offset.y);
+        }
+
+        /// <summary>
+        /// Computes the distance between this point and the specified point.
+        /// </summary>
+        /// <param name="point">The point to measure the distance to.</param>
+        /// <returns>The straight-line distance between the two points.</returns>
+        public double DistanceTo(PdfPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            return Distance(this, point);
+        }
+
+        /// <summary>
+        /// Computes the distance between two points.
+        /// </summary>
+        /// <param name="point1">The first point.</param>
+        /// <param name="point2">The second point.</param>
+        /// <returns>The straight-line distance between the two points.</returns>
+        public static double Distance(PdfPoint point1, PdfPoint point2)
+        {
+            if (point1 == null)
+            {
+                throw new ArgumentNullException("point1");
+            }
+            if (point2 == null)
+            {
+                throw new ArgumentNullException("point2");
+            }
+            double dx = point2.x - point1.x;
+            double dy = point2.y - point1.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Returns a string representation of the point.
         /// </summary>
         /// <returns>A string that contains X and Y coordinates.</returns>
